The walk that collects dirtied toys for a batch is harder to follow than it should be. The spawner is handed unchanged through every level of the recursion only so that one check can stop there, right after the check for toys already seen. The rule for queuing a toy that asks for an update after the batch is also written out twice, in two different shapes. Please simplify this so that each rule lives in one place. The dirtied toys, the toys queued for update and the public constructor must stay exactly as they are.

GatherDependents takes four parameters, and one of them, computableBlocker, never changes during a walk. Walk passes its spawner in at three call sites, and the method passes it on at two more, once for computable outputs and once for the cubbies that hold the toy. All of that feeds a single comparison, which returns early when the toy just reached is the spawner. The line just above it already returns early when the toy is in visitedToys. So two guards with the same effect stand back to back, and one of them costs an argument everywhere.

The cause is that the spawner is treated as something separate from the visited set, although the walk wants the same from it: do not dirty it and do not go through it. The present code even adds the spawner to visitedToys on first contact and then recognises it by the second test. If the spawner is in the set before the first starting thing is handled, the first test covers both cases and the parameter has no reason to exist.

The other repetition is the ITriggerToyUpdate hook. Walk asks the toy in a changed cubby, passing that cubby, and adds the answer to ToUpdateAfterBatch if it is not null. GatherDependents does the same with a null argument, but as two nested ifs instead of one joined condition. A reader has to compare the shapes to see that only the argument differs. One small private method taking the toy and the cubby states the rule once, and each caller keeps the argument it passes today.

I consider turning the visited set and the spawner into fields, which would shorten the calls even further. I decide against it, because this object is serialized and lives on after the walk, while both values matter only during construction. Seeding the local set keeps that state local. I also leave the cubby and non-cubby branches in Walk alone, since they choose different starting points and their difference is real.

Take a batch started from toy O with spawner S, where the climb from O reaches S. Today S is added to visitedToys successfully, the comparison with computableBlocker is true, and the call returns before S is dirtied. With the set starting as {S}, the add returns false and the call returns at that point. S is neither dirtied nor walked through in either case, and nothing about O changes. This is a live case, since ComparisonToy builds a batch from its output and passes itself as spawner.

With a null spawner the present comparison is never true, because toy is never null there. In the new form the type test on a null spawner fails, so the set starts empty and every toy is handled on first contact as before. A spawner that is an IComputable but not a Toy could never equal a toy today, and it is likewise not added. For the hook, a cubby C whose toy answers with U puts U in ToUpdateAfterBatch both before and after, and a null answer adds nothing. An empty cubby is also safe, since the type test in the shared method simply fails on a null toy.

One subtle difference deserves a check. The present guard compares references, while a HashSet uses the equality of Toy. That is probably reference equality as well, and the visited set already depends on it to tell toys apart, but I want to confirm it. Seeding also relies on the spawner staying in the set for the whole walk. A call that reaches it returns at the failed add, so the rest of that call never runs for it.

Tests should pin down the results and not the structure. One should start from an output with its computable as spawner and assert that the spawner is not in DirtiedToys, even when several starting things lead to it. A second should run the same start without a spawner. A third should use a toy implementing ITriggerToyUpdate, reached once as the content of a changed cubby and once during the climb, and assert that the hook receives the cubby first and null second.

@@ -77,45 +77,42 @@
     private void Walk(HashSet<Thing> thingsToDirty, IComputable spawner)
     {
         // Shared across all starting things, so a toy reachable from several of them is processed
-        // once.
+        // once. The spawner counts as visited from the start, so it is never dirtied and never
+        // walked through.
         HashSet<Toy> alreadyVisited = new HashSet<Toy>();
+        if (spawner is Toy spawnerToy)
+            alreadyVisited.Add(spawnerToy);
 
         foreach (Thing t in thingsToDirty)
         {
             if (t is Cubby cubby)
             {
                 Toy toyInCubby = cubby.GetToy();
-                if (toyInCubby is ITriggerToyUpdate triggerUpdate && triggerUpdate.ToUpdateAfterBatch(cubby) is { } toUpdateAfterBatch)
-                    ToUpdateAfterBatch.Add(toUpdateAfterBatch);
+                QueueTriggeredUpdate(toyInCubby, cubby);
 
                 if (cubby.IsOutputFromIComputable())
                 {
                     IList<Thing> holders = cubby.Data.GetWhoHoldsMe();
                     for (int index = 1; index < holders.Count; index++) // the first holder is spawner we want to skip
-                        GatherDependents(holders[index], alreadyVisited, spawner);
+                        GatherDependents(holders[index], alreadyVisited);
                 }
                 else
-                    GatherDependents(cubby, alreadyVisited, spawner, descendentToy: toyInCubby);
+                    GatherDependents(cubby, alreadyVisited, descendentToy: toyInCubby);
             }
             else
-                GatherDependents(t, alreadyVisited, spawner);
-        }
-    }
-
-    private void GatherDependents(Thing thing, HashSet<Toy> visitedToys, IComputable computableBlocker, Toy? descendentToy = null)
+                GatherDependents(t, alreadyVisited);
+        }
+    }
+
+    private void GatherDependents(Thing thing, HashSet<Toy> visitedToys, Toy? descendentToy = null)
     {
         // Climbs from a cubby or other thing to the nearest enclosing Toy.
         while (thing is not Toy)
             thing = thing.GetParent();
 
         Toy toy = (Toy)thing;
-        // Have we already seen this toy in our walk?
+        // Have we already seen this toy in our walk? The spawner counts as seen, see Walk.
         if (!visitedToys.Add(toy))
-            return;
-
-        // The spawner was just added to visitedToys, so it is never dirtied and never walked
-        // through again.
-        if (toy == computableBlocker)
             return;
 
         if (toy is IDirtManagement dirtManagement)
@@ -140,7 +137,7 @@
 
                 // I'm a computable; my outputs will always need to be recursed to check if they're dirtiable
                 foreach (Toy output in computable.GetOutputs())
-                    GatherDependents(output, visitedToys, computableBlocker);
+                    GatherDependents(output, visitedToys);
             }
 
             // I'm a dirtmanaged or computable toy, because I'm a computable I will only be here if it's actually dirtied
@@ -154,11 +151,7 @@
             ToUpdateAfterBatch.Add(toy);
         }
 
-        if (toy is ITriggerToyUpdate triggerUpdate)
-        {
-            if (triggerUpdate.ToUpdateAfterBatch(null) is { } toUpdateAfterBatch)
-                ToUpdateAfterBatch.Add(toUpdateAfterBatch);
-        }
+        QueueTriggeredUpdate(toy, null);
 
         // If I'm a container I still have cubbies I can hold in this case we obviously recurse on those as well
         if (toy is IDrillableContainer container && !container.HoldsInputsOrOutputs)
@@ -173,8 +166,18 @@
                 if (toy is ICanBeComputableOutput { MyComputable: not null } c && c.MyComputable != c)
                     continue;
             }
-            GatherDependents(cubbies[index], visitedToys, computableBlocker, descendentToy: toy);
-        }
+            GatherDependents(cubbies[index], visitedToys, descendentToy: toy);
+        }
+    }
+
+    /// <summary>
+    /// Lets a toy name another toy to update once the batch is done. The cubby is the changed one
+    /// that holds the toy, or null when the walk merely passes through the toy.
+    /// </summary>
+    private void QueueTriggeredUpdate(Toy? toy, Cubby? cubby)
+    {
+        if (toy is ITriggerToyUpdate triggerUpdate && triggerUpdate.ToUpdateAfterBatch(cubby) is { } toUpdateAfterBatch)
+            ToUpdateAfterBatch.Add(toUpdateAfterBatch);
     }
 
     #endregion
